Running the example against a handler prints one line per call, dozens across eleven steps. Nothing pulls the interesting results together. To learn which calls returned False, or which hook first swapped the session manager, context, message object, async result or exception, you have to read every line. A swapped object keeps reading Replaced on every later line, so the hook that actually made the swap is easy to miss. After the last step, the run should end with a short summary: how many calls were reported, which returned False, and where each checked object first read Replaced.

Today Show does two things. It formats a call's result, printing "done" when it is handed the NoValue sentinel, and it then appends the name and value pairs. It prints the line and keeps nothing. Main returns 0 right after the "with the session closed" line. The last thing a reader sees is therefore that line, and any judgement about the run has to come from scanning everything above it.

Two kinds of information are worth gathering. The first is a bool result of false. Many hooks return bool, and a false one usually means the handler refused or replaced the default behaviour, so it is what someone testing a handler wants to find first. The second is the Kept checks. Kept compares references and prints AsPassed or Replaced. Because sm, ctx, msg, result and ex are shared and passed by ref from call to call, a swap made early keeps reading Replaced on every later line that checks the same variable. That repetition hides which hook actually made the swap.

Show is where to collect both. Every reported call passes through it. It already receives the result as an object, and it already walks the pairs. I could scatter checks across Main next to each call instead, but that would repeat the same test at dozens of call sites. It would also miss any call added later. Recording inside Show keeps Main almost untouched.

I am adding four static members next to NoValue. Declined is a list of the calls whose result was the bool false. Replacements is a list that records, for each label checked with Kept, the first call at which it read Replaced. ReplacedLabels is a set, so each label is entered only once. The last is a counter, reported, which Show increments on entry. After a call, its value is that call's position among the reported calls. The position matters because steps 4 and 8 loop twice. GetDataItem_Start, for example, can appear twice under the same name, and "GetDataItem_Start (call n)" tells the two passes apart.

The bool test is result is bool && !(bool)result. Neither NoValue nor null is a bool, so void calls and null results are never entered in Declined. Handler methods such as ilbo.PreProcess1 also go through Show, and if they return bool a false one is recorded as well. That is why the summary says "returned False" and does not claim the entries are hooks. Bools that appear only as values in the pairs, such as "service result", are not results and are not counted. A serviceResult of False is just as likely to be the starting value the host set.

For the replacement test, I check each pair value for Passed.Replaced and use the set's Add to keep only the first appearance. The recording happens after the line has already been built from refs[i + 1]. An odd pair count therefore still throws IndexOutOfRangeException from the same expression as today, before anything is recorded for that pair. The label is taken through refs[i].ToString(). Every call in Main passes a string there, so this yields "session manager", "context", "message", "async result" or "exception".

One consequence is deliberate. If a hook swaps sm and a later hook restores the original manager, a third hook that swaps it again is not entered. I only claim "first". Where that first swap happened is the question the summary is meant to answer, and a full history would turn the summary back into the log it is meant to condense.

There is a limit I have to accept. In step 10, each error handler's line prints the exception itself, not Kept(ex, failure). Kept for "exception" appears only on the closing line labelled "after the failed step's stages". So if InitializeControls_ErrHdlr replaces ex, the summary names that closing line, not the handler. Changing the step 10 lines to add a Kept pair would alter the printed lines of every run, which this task does not ask for. The closing line already prints the replacement exception as its result, so the two together still point to where to look.

The summary itself is a new method, Summary. It prints a "12. Summary" header in the same style as the step headers, followed by three indented lines: the count of reported calls, the False results joined with ", ", and the first replacements joined the same way, with "none" standing for an empty list. Main calls it just before return 0. By then every Show in steps 1 through 11 has run, including the closing line of step 10. The message lines and the "with the session closed" line of step 11 are written directly with Console.WriteLine, so they are not counted. The early return 1 for an unknown class name prints no summary, which is correct because nothing ran.

Take a handler whose hooks all return true and change nothing. Today the output ends with the "with the session closed" line. With the change, three more lines follow: "calls reported: " with the number of Show calls, "returned False: none", and "first replaced: none". The step lines above them are character for character what they are now, because Show builds and prints exactly the same string.

Now take a handler whose Constructor_Start returns false and whose AddViewInfo_After_Context hands back a different session manager. Today the first lines read "Constructor_Start -> False | items = {ouinstance: 2, language: "en"}". Then "session manager = Replaced" appears on the AddViewInfo_After_Context line and again on every later line that checks sm. With the change, those lines stay as they are. The summary adds "returned False: Constructor_Start (call 1)" and "first replaced: session manager at AddViewInfo_After_Context (call 3)". Constructor_Start is the first Show call, AddViewInfo_Start the second and AddViewInfo_After_Context the third, so the positions follow directly.

Some comments need correcting. The Main summary says it returns 0 after the last step, and now it returns after the summary that follows the last step. Show's comment should say that it records what the summary prints. The new members need comments of their own, in the file's style of explaining why each piece exists.

A test should pin down three things. First, with a handler that changes nothing, the output before the summary is unchanged and the summary reads "none" twice. Second, a false result from a call inside the step 4 loop appears twice, with different positions. Third, a swap of sm followed by many Replaced lines yields exactly one "session manager" entry, naming the hook that made the swap.

@@ -29,7 +29,36 @@
         static readonly object NoValue = new object();
 
         /// <summary>
-        /// Returns 1 when the class name matches nothing and 0 after the last step. No call is
+        /// Filled by Show as the steps run and printed by Summary at the end: every call whose
+        /// result was the bool false, in the order they ran, each with its position among the
+        /// reported calls so that the two passes of steps 4 and 8 can be told apart.
+        /// </summary>
+        static readonly List<string> Declined = new List<string>();
+
+        /// <summary>
+        /// Filled by Show: for each label checked with Kept ("session manager", "context",
+        /// "message", "async result", "exception"), the first reported call at which it read
+        /// Replaced. Later lines go on reporting Replaced for the same shared variable, so only
+        /// the first one says which call made the swap; a label that is restored and swapped
+        /// again is not entered a second time.
+        /// </summary>
+        static readonly List<string> Replacements = new List<string>();
+
+        /// <summary>
+        /// The labels already entered in Replacements, so each appears there once.
+        /// </summary>
+        static readonly HashSet<string> ReplacedLabels = new HashSet<string>();
+
+        /// <summary>
+        /// Counts every Show call; its value after a call is that call's position in the report.
+        /// Lines written directly with Console.WriteLine, such as step headers and the messages
+        /// of step 11, are not counted.
+        /// </summary>
+        static int reported;
+
+        /// <summary>
+        /// Returns 1 when the class name matches nothing, with no summary, and 0 after the
+        /// summary that follows the last step. No call is
         /// wrapped in a try, so an exception from any hook, handler method or reflected call ends
         /// the program with that exception.
         /// </summary>
@@ -319,11 +348,15 @@
             // This line prints only if the second Invoke returned, which is why it can say that
             // nothing was thrown.
             Console.WriteLine("   with the session closed: " + (manager.Messages.Entries.Count == recorded ? "nothing added" : "a message added") + ", nothing thrown");
+            // Printed last, once every Show call in steps 1 to 11 has run, so the summary covers
+            // them all, including the closing line of step 10.
+            Summary();
             return 0;
         }
 
         /// <summary>
-        /// Printed by name through ToString, so lines read "AsPassed" or "Replaced".
+        /// Printed by name through ToString, so lines read "AsPassed" or "Replaced"; Show also
+        /// looks for Replaced among the pair values to fill the summary.
         /// </summary>
         enum Passed { AsPassed, Replaced }
 
@@ -340,9 +373,18 @@
         /// refs holds name and value pairs; an odd count would make refs[i + 1] throw
         /// IndexOutOfRangeException. For example, Show("GetControl_Start", null, "control",
         /// "btnSave") prints "   GetControl_Start -&gt; null | control = "btnSave"".
+        /// Besides printing, it counts the call, notes a false bool result in Declined and notes
+        /// the first Replaced for each label in Replacements, for Summary to print at the end.
         /// </summary>
         static void Show(string call, object result, params object[] refs)
         {
+            reported++;
+            // Only the result counts; NoValue and null are not bools, so void calls and null
+            // results are never noted, and bools shown in the pairs are left alone.
+            if (result is bool && !(bool)result)
+            {
+                Declined.Add(call + " (call " + reported + ")");
+            }
             // The == on two object operands compares references, so only the NoValue sentinel
             // itself gives "done".
             string line = "   " + call + (result == NoValue ? " -> done" : " -> " + Text(result));
@@ -350,8 +392,28 @@
             {
                 // The first pair follows " | " and each later pair follows ", ".
                 line += (i == 0 ? " | " : ", ") + refs[i] + " = " + Text(refs[i + 1]);
+                // Checked after the line is built, so an odd pair count still throws from the
+                // same place as before; Add returns false for a label already noted.
+                if (refs[i + 1] is Passed && (Passed)refs[i + 1] == Passed.Replaced && ReplacedLabels.Add(refs[i].ToString()))
+                {
+                    Replacements.Add(refs[i] + " at " + call + " (call " + reported + ")");
+                }
             }
             Console.WriteLine(line);
+        }
+
+        /// <summary>
+        /// Prints what Show collected: the number of reported calls, the calls that returned
+        /// False, and where each Kept label first read Replaced, with "none" for an empty list.
+        /// For example, a handler whose Constructor_Start returns false prints
+        /// "   returned False: Constructor_Start (call 1)".
+        /// </summary>
+        static void Summary()
+        {
+            Console.WriteLine("12. Summary");
+            Console.WriteLine("   calls reported: " + reported);
+            Console.WriteLine("   returned False: " + (Declined.Count == 0 ? "none" : string.Join(", ", Declined)));
+            Console.WriteLine("   first replaced: " + (Replacements.Count == 0 ? "none" : string.Join(", ", Replacements)));
         }
 
         /// <summary>
